The charge node gives the graph no way to tell how the charge went. After the waiting form, the flow continues in the same way whether the charge finished, ran into Timeout, or never started because there was no troop or no charge came back. Graph authors need to branch on that. Let the node expose whether a charge started, whether it had finished when the wait ended, and how many seconds were spent waiting. The non-waiting form should give the same information as of the trigger moment, with zero waiting time. Existing graphs, timing and the troop output must stay as they are.

The only value this node hands to the graph is TroopOut, which resolves the troop again whenever it is read. Everything learned about the charge itself stays inside CoDoAction. The coroutine keeps the object returned by InternalDoAction in ab, polls IsAllFinished, and then lets both go when it ends. DoAction does not even keep the returned object.

That matters because the while loop has three different ways to stop. The timeout can fall to zero or below, ab can be null from the start, or IsAllFinished can become true. All three lead to the same final yield, and the graph carries on with no trace of which one happened. An author who wants to follow a completed charge with one action and a stalled one with another has nothing here to branch on.

I want three outputs: a bool for started, a bool for finished, and a float for the seconds waited. One bool would be too little, because false would mix a charge that never began with one that ran out of time. An enum would hold the same facts, but two bools plug straight into the branching nodes that graph authors already use. The waited time belongs with them: it tells an almost immediate finish from one that barely made it, and it shows how much of the Timeout budget was consumed.

TroopOut suggests another route, a lambda evaluated on read. That works for the troop because it can be looked up from the input at any time. The outcome of a wait cannot be looked up again; it would have to be remembered in a field on the node, and a node definition can serve several running graph instances, so one run could overwrite another's answer. Assigning the values on the Flow keeps them with the run that produced them. The cost is that these ports only have a value once the node has run in that flow, so I want a comment next to their definitions saying so.

The sampling moment needs a decision. I take the values straight after the loop, before the last yield, so that finished means finished by the end of the wait. If the charge completes during the very frame that exhausts the timeout, the loop stops on the timeout test without looking at IsAllFinished again, but the fresh read after it still reports true, which is the fair answer. A charge that completes only during the extra closing frame counts as not finished in time.

Take Timeout 10 with frames of 0.5 seconds and a charge seen as finished after four of them. Today the loop leaves with timeout at 8, and the graph learns nothing. With the new outputs it gets started true, finished true and 2 seconds waited. With Timeout 1 and a charge that keeps running, the loop runs twice and timeout reaches 0; today that continues exactly like the first case, whereas now it gives started true, finished false and 1 second. A null ab gives false, false and 0 in both forms.

The waited time adds up the same Time.deltaTime that is taken off the timeout, so the two always agree. It can slightly exceed Timeout when the last frame is longer than what remained, and I leave that unclamped because it is the time that was really counted. The closing frame is not included. A Timeout of zero or less skips the loop and reports 0, with finished simply reflecting the state at that instant.

DoAction has to assign the ports as well, otherwise a graph using the non-waiting form would read an output that was never given a value. It passes the returned object and a wait of 0, so finished is normally false there unless the charge is done at once. A small private helper holds the null handling, so both forms fill the ports by the same rule. InternalDoAction keeps its signature and result, the loop condition and both yields stay put, and no input is added, so saved graphs should load as before, with three extra unconnected ports.

A test should pin down the four outcomes of the waiting form: finished in time, timed out, no charge object, and Timeout 0. It should also check that the non-waiting form fills all three ports. One thing still has to be checked in the editor: that the base class continues on the same Flow after the coroutine, which is probably so, since the assigned values travel with it.

@@ -3,6 +3,9 @@
  * InternalDoAction hands the troop and a level of at least 1 to Ability_Charge.BoltCharge and
  * returns what it gives back. CoDoAction polls that object's IsAllFinished each frame for up to
  * Timeout seconds, and DoAction triggers without waiting.
+ * Both report the outcome to the graph: ChargeStarted (BoltCharge gave back an object),
+ * ChargeFinished (that object had finished when the wait ended) and WaitedTime (seconds waited).
+ * DoAction reports the state right after triggering, with a WaitedTime of 0.
  */
 using System.Collections;
 using Mivador.Unit;
@@ -36,6 +39,21 @@
         [PortLabel("部队 (Troop)")]
         public ValueOutput TroopOut { get; private set; }
 
+        // False when there was no troop or BoltCharge gave back nothing.
+        [DoNotSerialize]
+        [PortLabel("是否已释放 (bool)")]
+        public ValueOutput ChargeStarted { get; private set; }
+
+        // False when the charge never started or was still running when the wait ended.
+        [DoNotSerialize]
+        [PortLabel("是否已完成 (bool)")]
+        public ValueOutput ChargeFinished { get; private set; }
+
+        // Counted like Timeout, so it can exceed Timeout by part of the last frame.
+        [DoNotSerialize]
+        [PortLabel("等待时间 (秒)")]
+        public ValueOutput WaitedTime { get; private set; }
+
         protected override void CustomDefinition()
         {
             // Inputs
@@ -46,25 +64,45 @@
 
             // Outputs
             TroopOut = ValueOutput(nameof(TroopOut), (flow) => BoltUtil.GetTroop(flow, Troop));
+            // These are assigned by ReportCharge, so they only have a value after the node has run
+            // in the current flow.
+            ChargeStarted = ValueOutput<bool>(nameof(ChargeStarted));
+            ChargeFinished = ValueOutput<bool>(nameof(ChargeFinished));
+            WaitedTime = ValueOutput<float>(nameof(WaitedTime));
         }
 
         protected override IEnumerator CoDoAction(Flow flow)
         {
             var ab = InternalDoAction(flow);
             var timeout = flow.GetValue<float>(Timeout);
+            var waited = 0.0f;
             // With a null ab, from a null troop or a null BoltCharge result, the loop ends at once
             // and only the final frame is spent.
             while (timeout > 0 && (null != ab && !ab.IsAllFinished))
             {
                 timeout -= Time.deltaTime;
+                waited += Time.deltaTime;
                 yield return null;
             }
+            // Sampled before the final frame, so a charge that ends during it counts as timed out.
+            ReportCharge(flow, ab, waited);
             yield return null;
         }
 
         protected override void DoAction(Flow flow)
         {
-            InternalDoAction(flow);
+            var ab = InternalDoAction(flow);
+            ReportCharge(flow, ab, 0.0f);
+        }
+
+        // Stores the outcome on the flow rather than on this unit, so that graph instances
+        // running the same unit do not overwrite each other's results.
+        private void ReportCharge(Flow flow, ITroopAbilityWorkerThreadMgr ab, float waited)
+        {
+            var started = null != ab;
+            flow.SetValue(ChargeStarted, started);
+            flow.SetValue(ChargeFinished, started && ab.IsAllFinished);
+            flow.SetValue(WaitedTime, waited);
         }
 
         protected ITroopAbilityWorkerThreadMgr InternalDoAction(Flow flow)
